Taking damage changes nothing about how the King Jellyfish fights. Its body sprite shows the hits, but it drifts at the same pace, its tentacles beat at the same rate, and its electric strike keeps the same four-second wait and nine-flicker charge until the third hit removes it. The fight should escalate as the boss is worn down. Each of the first two hits should make it drift faster, animate faster, and strike sooner with a shorter warning. An undamaged boss, including one spawned again after being hidden, must keep exactly today's pacing.

Today the boss's behaviour is fixed by literals scattered through the class. Init sets speed to 0.5f * turn / 50, which is ±0.01 units per update tick. TentaclesCor waits a hard-coded 0.2 s between frames. ElectricCor waits WaitForSeconds(4), then runs a charge of nine flickers of 0.06 s each before the discharge. OnTriggerEnter lowers health and swaps the body sprite, but none of those values depends on health. The damage is only cosmetic until the third hit hides the boss.

I want the fight to move through phases tied to hits taken. Phase 0 is the fresh boss, phase 1 follows the first hit, and phase 2 follows the second. The third hit still hides the boss and calls Snake.Instance.AddItemCount(4) exactly as now, so it never needs a phase of its own. The phase index is simply defaultHealth - health while health is above zero.

For tuning, I'll use small static readonly arrays indexed by phase: a speed scale, a tentacle frame delay, a strike delay, a charge flicker count and a flicker length. Element 0 of each must reproduce the current literals exactly: 1f, 0.2f, 4f, 9 and 0.06f. That way an undamaged boss behaves as before. I considered deriving the values from a formula in health, but a table keeps every number visible and easy to retune without reasoning about curves. It also makes the phase-0 equivalence obvious by inspection.

The drift is the only piece that is computed once instead of read continuously, so it needs a place that recomputes it. A private SetPhase(int) stores the phase, clamped to the table range, and sets speed to 0.5f * turn / 50 * phaseSpeedScale[phase]. Init calls SetPhase(0) where it used to assign speed directly. It does this after turn has been flipped and health reset, so direction and mirroring behave exactly as they do now. For turn = 1 that gives 0.01 per tick, for turn = -1 it gives -0.01, and the localScale line is untouched. After one hit the same boss drifts at ±0.015, and after two hits at ±0.02. The despawn check in UpdateFunc uses the position, not speed, so a faster boss simply reaches the 30-unit limit sooner.

OnTriggerEnter calls SetPhase(defaultHealth - health) right after health--, guarded by health > 0. With defaultHealth 3, the first hit gives health 2 and phase 1, and the second gives health 1 and phase 2. The third gives 0 and skips SetPhase, falling into the existing case 0 that hides everything. The sprite switch and the isDead and tag guards stay as they are, so which hits count is unchanged.

I don't want to restart coroutines on a phase change. A restart from inside OnTriggerEnter would also have to avoid cutting off a discharge in progress. It would have to deal with the stale handles left in tentaclesCor and electricCor after the object was hidden, because StopCoroutine on those or a double StartCoroutine is an easy way to end up with two strike loops. Instead, both coroutines read the phase tables themselves at the moment they need a value. The self-restarting structure stays, and the OnDisable comment about the fields always holding the latest handle stays true.

For the tentacles that is trivial. Each cycle waits phaseTentaclesDelay[phase], so the beat quickens from the next frame change after a hit: 0.2 s, then 0.15 s, then 0.1 s. The counter logic and its comment about not being reset by Init are unaffected. I only reword the comment so it no longer promises a fixed 0.2 s.

The strike wait is the interesting case. If it stays a single WaitForSeconds, a hit just after the wait starts would leave the old four seconds in force for a whole cycle. That makes the escalation feel late. Restarting the wait would be worse: a hit 3.9 s in would push the strike back by a full new delay. So I replace the wait with a loop that yields null and adds Time.deltaTime until the total reaches phaseStrikeDelay[phase], re-reading the delay every frame. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through timeScale behaves the same.

Two examples show the effect. Suppose a hit lands 1 s into a phase-0 wait. Now the strike charge starts at 4 s. With the new code the target becomes 3 s, so the charge starts 2 s after the hit. Suppose instead the hit lands 3.5 s in. The new target of 3 s is already exceeded, so the charge begins on the next frame. That is slightly earlier than the 0.5 s it would have waited, which I think is the right feel for an enraged boss. I'll state it in the comment so nobody mistakes it for a bug.

The charge itself is different. I capture the flicker count and flicker length into locals when the charge begins, rather than reading the tables in the loop condition. If the count were re-read each iteration, a hit mid-charge could end the warning instantly, for example if i were already past the new count. The player has started reacting to that warning, so it should run as announced. Phase 0 keeps nine flickers of 0.06 s, about 1.08 s, so the strike still lands roughly 5.1 s into the cycle, as the old comment says. Phase 1 is seven flickers of 0.05 s, or 0.7 s after a 3 s wait. Phase 2 is five flickers of 0.04 s, or 0.4 s after a 2 s wait. I rewrite the comment to give phase 0 and phase 2 so the numbers stay honest.

I leave the discharge frames, the 0.04 s steps and the roughly 0.16 s trigger window alone. Shortening those would make the strike harder to be hit by, which works against the escalation. The Explode, SandSpread, Shake and PlaySfx calls also stay in the same order and at the same point.

The edge cases are these. SetPhase clamps its argument, so a future change to defaultHealth cannot index past the tables; it just stays in the last phase. Init only runs its body when the object is inactive, so a live boss is never knocked back to phase 0 by a second SpawnManager call. When a hidden boss is brought back, Init resets health and calls SetPhase(0), so phase never leaks between spawns. The turn sign still does, by design, as the field comment says. OnDisable already stops both coroutines, so a boss hidden mid-wait leaves no loop counting behind. The frame-counted wait restarts from zero on the next activation. The header comment needs a sentence about the phases.

A test should pin down four things. At phase 0, speed is ±0.01, the tentacle delay is 0.2 s, and the strike cycle is 4 s plus nine flickers of 0.06 s. After one hit, speed is ±0.015 with the sign of turn intact, and after two hits it is ±0.02. A hit during the wait shortens the remaining wait, but a hit during the charge does not shorten that charge. After the boss is hidden and Init runs again, the phase-0 values return.

@@ -5,6 +5,9 @@
  * OnEnable and OnDisable tie its update subscription and coroutines to the object's active state,
  * so hiding it stops everything. Hits from objects tagged "Cacing" lower health, and the third hit
  * hides it and calls Snake.Instance.AddItemCount(4).
+ * Each of the first two hits moves it into a harsher phase: it drifts faster, its tentacles beat
+ * faster, and its strikes wait less and charge for fewer, shorter flickers. Init returns it to
+ * phase 0, which keeps the original pacing.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,17 @@
         private int health = defaultHealth;
         private Coroutine tentaclesCor;
 
+        /// <summary>
+        /// Tuning per phase, indexed by the number of hits taken. Phase 0 matches the pacing the
+        /// boss has always had; phases 1 and 2 follow the first and second hit.
+        /// </summary>
+        private static readonly float[] phaseSpeedScale = { 1f, 1.5f, 2f };
+        private static readonly float[] phaseTentaclesDelay = { 0.2f, 0.15f, 0.1f };
+        private static readonly float[] phaseStrikeDelay = { 4f, 3f, 2f };
+        private static readonly int[] phaseChargeFlickers = { 9, 7, 5 };
+        private static readonly float[] phaseFlickerTime = { 0.06f, 0.05f, 0.04f };
+        private int phase;
+
         public SpriteRenderer Electric1SprRen, Electric2SprRen;
         public Sprite[] Electric1Spr, Electric2Spr;
         public GameObject trigger;
@@ -73,9 +87,9 @@
                 if (Random.Range(0, 2) == 0)
                     turn *= -1;
 
-                // Gives ±0.01 units per update tick, moving right when turn is 1 and left when it
-                // is -1.
-                speed = 0.5f * turn / 50;
+                // Starts at phase 0, which gives ±0.01 units per update tick, moving right when
+                // turn is 1 and left when it is -1.
+                SetPhase(0);
 
                 // The x scale is the opposite sign of turn, which mirrors the sprites to match the
                 // drift direction.
@@ -88,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the boss into the given phase and rescales its drift. The tentacle and strike
+        /// coroutines read the phase tables on their own, so they pick up the change without
+        /// being restarted.
+        /// </summary>
+        private void SetPhase(int newPhase)
+        {
+            phase = Mathf.Clamp(newPhase, 0, phaseStrikeDelay.Length - 1);
+
+            // turn keeps the direction; the phase only scales the pace.
+            speed = 0.5f * turn / 50 * phaseSpeedScale[phase];
+        }
+
         private void OnEnable()
         {
             UpdateManager.OnUpdate += UpdateFunc;
@@ -122,8 +149,9 @@
 
         IEnumerator TentaclesCor()
         {
-            yield return new WaitForSeconds(0.2f);
-            // The counter steps 0, 1, 2, 0 every 0.2 s. It is not reset by Init.
+            // Phase 0 waits 0.2 s per frame; later phases shorten the wait from the next frame on.
+            yield return new WaitForSeconds(phaseTentaclesDelay[phase]);
+            // The counter steps 0, 1, 2, 0, one step per wait. It is not reset by Init.
             tentaclesCounter++;
 
             if (tentaclesCounter > 2)
@@ -140,6 +168,12 @@
             if (col.CompareTag("Cacing") && !Snake.Instance.isDead)
             {
                 health--;
+
+                // The first hit moves it to phase 1 and the second to phase 2. The third hit hides
+                // it below, so no phase is set for it.
+                if (health > 0)
+                    SetPhase(defaultHealth - health);
+
                 // Health starts at 3, so the first hit shows bodySpr[1], the second shows
                 // bodySpr[2], and the third reaches 0.
                 switch (health)
@@ -167,17 +201,30 @@
 
         IEnumerator ElectricCor()
         {
-            yield return new WaitForSeconds(4);
+            // The wait is counted frame by frame against the current phase's delay, so a hit
+            // during the wait shortens what is left of it at once instead of only from the next
+            // cycle. If more time has already passed than the new delay, the charge starts on the
+            // next frame.
+            float waited = 0f;
+            while (waited < phaseStrikeDelay[phase])
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
 
             Electric1SprRen.gameObject.SetActive(true);
-            // Nine two-frame flickers take about 1.08 s, so a strike lands roughly 5.1 s after the
-            // cycle starts.
-            for (int i = 0; i < 9; i++)
+            // The flicker count and length are fixed when the charge begins, so a hit during the
+            // charge does not cut the warning short. In phase 0, nine two-frame flickers of 0.06 s
+            // take about 1.08 s, so a strike lands roughly 5.1 s after the cycle starts; in phase 2
+            // five flickers of 0.04 s take 0.4 s after a 2 s wait.
+            int flickers = phaseChargeFlickers[phase];
+            float flickerTime = phaseFlickerTime[phase];
+            for (int i = 0; i < flickers; i++)
             {
                 Electric1SprRen.sprite = Electric1Spr[0];
-                yield return new WaitForSeconds(0.06f);
+                yield return new WaitForSeconds(flickerTime);
                 Electric1SprRen.sprite = Electric1Spr[1];
-                yield return new WaitForSeconds(0.06f);
+                yield return new WaitForSeconds(flickerTime);
             }
 
             Electric2SprRen.gameObject.SetActive(true);
